Every query method in this part of DTO obtains a SqlDataReader and hands it to a mapping method, but never releases it. If mapping throws partway, for example on an unexpected null or type, nothing here closes the reader, and it stays open until it is garbage collected, along with whatever connection is tied to it. Under load that can exhaust the connection pool. Each of the sixteen methods should guarantee that its reader is released once mapping has finished, whether it succeeds or fails. Signatures, returned lists and the exceptions from the query and the mapping should stay as they are.

All sixteen methods have the same body. They declare a list variable set to null, await Utils.V with the caller's query, store the SqlDataReader that comes back, pass it to the DTO mapping method named after the record type, and return the list. The reader is a disposable object held in a local variable, and no line in any of these bodies closes or disposes it. The comment in the invoice method says so outright: closing is left to the mapping method or to Utils.V.

That arrangement has a hole. Utils.V has already completed by the time mapping starts, so it can hardly react to a failure in the mapping. The mapping method could close the reader itself, and perhaps it does on its normal path, but these lines give no assurance that it also does so when a column conversion throws. The code that receives the reader and knows when mapping is over is the method in this file, so the guarantee belongs here.

An open SqlDataReader is not free. It keeps its connection busy, and that connection cannot serve ordinary work until the reader is closed. When the exception leaves the method, the only local reference to the reader goes with it, and cleanup then waits on the garbage collector. A handful of failing calls in a short time can hold several pooled connections for no benefit.

The plain remedy is a using statement around the awaited reader, with the mapping call and the return inside it. C# allows an await in the resource expression of a using statement inside an async method, so acquisition stays asynchronous exactly as now. The compiler turns the block into a try/finally, and the return from inside it evaluates the mapping call first, then disposes the reader, and only then completes the task with the list.

Take GetPaySalaryScalesAsync with a query that yields three rows, all of which map cleanly. Today the mapping method gets the reader, returns a list, the list goes into result, and result is returned while this method leaves the reader as the mapping left it. With the using block the mapping method gets the same reader and returns the same list, and the reader is disposed before the caller's await resumes. The caller gets the same three records.

Now suppose the second of those rows holds a value the mapping cannot convert, so PaySalaryScale throws an InvalidCastException. Today the exception goes straight to the returned task, the assignment to result never happens, and nothing in the method touches the reader again. With the using block the same InvalidCastException still faults the task, but the reader is disposed on the way out. The caller handles the same error without leaving a reader behind.

A failure in Utils.V itself needs no special handling. If the await throws, the resource variable is never assigned, the block is never entered, and the exception surfaces through the task just as it does today. The comment that describes this remains right, and I want it to add that there is no reader to dispose in that case. If Utils.V ever yielded null, a using statement skips disposal for a null resource, so the mapping method would still receive null and behave as it does now.

The mapping methods may already close the reader when they finish. That is compatible, because closing or disposing a SqlDataReader a second time does nothing harmful. So I do not need to alter any mapping method, nor settle first which of them clean up after themselves. Moving the disposal into the mapping methods instead would spread one rule over sixteen other bodies, and those methods may have other callers that own their readers.

I also consider a single private generic method that takes the query and a mapping delegate, with each public method reduced to one call. It would remove repetition, but it adds a layer of indirection and makes the rather unusual name binding harder to follow: the mapping names are also type names, and they would have to travel as delegates instead of appearing as direct calls. The file favours explicit, parallel bodies, and a using block keeps each one readable alone. I therefore keep the direct calls.

The null-initialised result variable loses its purpose once the return sits inside the block. Its start value is always overwritten before use, so dropping it changes nothing a caller can observe: a null list can still only come from the mapping method. The comment explaining that start value has to go with it, otherwise it would describe a variable that no longer exists.

Two other comments become false and must be corrected. The remark in the invoice method that nothing here disposes the reader is replaced by one saying that disposal happens on both outcomes and that a repeated dispose is safe. The header speaks of the same two steps in every method, and it should now state that each method also disposes the reader once mapping is over. Anyone adding a seventeenth method will probably read that header first, so it should carry the rule.

There is one assumption about lifetime. Disposing the reader before the list is returned is only right if the mapping has finished reading by then. The mapping calls are synchronous and return a List, which is a materialised collection and not a lazy sequence, so the rows have been read when the call returns. A record that kept the reader to load something later would break, but that would be very odd for types like these and is probably not the case.

Whether disposing the reader also frees the connection depends on how the command was executed. With CommandBehavior.CloseConnection the connection closes together with the reader; without it, the connection needs an owner elsewhere. That still has to be checked on the Utils.V side. Even in the less favourable case the reader no longer occupies the connection, so this is a gain either way, and I would not try to reach the connection from these methods.

Tests should pin down both outcomes. For a successful query, the list should hold the expected records and the reader's IsClosed should be true after the await. For a query whose rows make the mapping throw, the original exception type should reach the caller and the reader should still be closed. Running the failing query more times than a deliberately small pool allows, then a good one, would show whether connections come back too. Because the sixteen bodies are separate, the check should cover every method, so that one left in the old form would be noticed.

@@ -1,9 +1,10 @@
 /*
  * Turns a caller-supplied query string into a typed list of records for sixteen record kinds,
- * using the same two steps in every method. Each method awaits Utils.V with the query unchanged
- * and takes the SqlDataReader it yields. It hands that reader to a DTO method with the same name
- * as the record type and returns that method's list. The methods share no state and can be called
- * in any order.
+ * using the same steps in every method. Each method awaits Utils.V with the query unchanged and
+ * takes the SqlDataReader it yields. It hands that reader to a DTO method with the same name as
+ * the record type and returns that method's list. The reader is disposed as soon as the mapping
+ * is over, also when the mapping throws. The methods share no state and can be called in any
+ * order.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -21,16 +22,14 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<InvoicePaymentInstruction>> GetInvoicePaymentInstructionsAsync(string query)
         {
-            // The null start value is always overwritten before returning, so a null result can
-            // only come from the mapping method.
-            List<InvoicePaymentInstruction> result = null;
-            // An exception from Utils.V surfaces through the returned task, and no mapping is
-            // attempted.
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            // Closing or disposing the reader after mapping is left to the mapping method or
-            // Utils.V; nothing here does it.
-            result = InvoicePaymentInstruction(sqlDataReader);
-            return result;
+            // An exception from Utils.V surfaces through the returned task; no mapping is
+            // attempted and there is no reader to dispose.
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                // The reader is disposed whether the mapping returns or throws. Disposing it
+                // again is harmless if the mapping method has already closed it.
+                return InvoicePaymentInstruction(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -39,10 +38,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<PayItemDeductionBeneficiary>> GetPayItemDeductionBeneficiariesAsync(string query)
         {
-            List<PayItemDeductionBeneficiary> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = PayItemDeductionBeneficiary(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return PayItemDeductionBeneficiary(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -50,10 +49,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsStanbicAccountBalance>> GetWsStanbicAccountBalancesAsync(string query)
         {
-            List<WsStanbicAccountBalance> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsStanbicAccountBalance(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsStanbicAccountBalance(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -62,10 +61,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsStanbicAccountBalanceDetail>> GetWsStanbicAccountBalanceDetailsAsync(string query)
         {
-            List<WsStanbicAccountBalanceDetail> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsStanbicAccountBalanceDetail(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsStanbicAccountBalanceDetail(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -73,10 +72,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsStanbicAccountStmt>> GetWsStanbicAccountStmtsAsync(string query)
         {
-            List<WsStanbicAccountStmt> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsStanbicAccountStmt(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsStanbicAccountStmt(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -84,10 +83,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsStanbicAccountStmtDetail>> GetWsStanbicAccountStmtDetailsAsync(string query)
         {
-            List<WsStanbicAccountStmtDetail> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsStanbicAccountStmtDetail(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsStanbicAccountStmtDetail(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -95,10 +94,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsStanbicApi>> GetWsStanbicApisAsync(string query)
         {
-            List<WsStanbicApi> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsStanbicApi(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsStanbicApi(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -106,10 +105,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsUnityAccountBalance>> GetWsUnityAccountBalancesAsync(string query)
         {
-            List<WsUnityAccountBalance> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsUnityAccountBalance(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsUnityAccountBalance(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -117,10 +116,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsUnityAccountStmt>> GetWsUnityAccountStmtsAsync(string query)
         {
-            List<WsUnityAccountStmt> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsUnityAccountStmt(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsUnityAccountStmt(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -128,10 +127,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsUnityAccountStmtTrans>> GetWsUnityAccountStmtTransAsync(string query)
         {
-            List<WsUnityAccountStmtTrans> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsUnityAccountStmtTrans(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsUnityAccountStmtTrans(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -139,10 +138,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsUnityApi>> GetWsUnityApisAsync(string query)
         {
-            List<WsUnityApi> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsUnityApi(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsUnityApi(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -150,10 +149,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsZbCibUploadService>> GetWsZbCibUploadServicesAsync(string query)
         {
-            List<WsZbCibUploadService> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsZbCibUploadService(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsZbCibUploadService(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -161,10 +160,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsZbCibUploadServiceTrans>> GetWsZbCibUploadServiceTransAsync(string query)
         {
-            List<WsZbCibUploadServiceTrans> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsZbCibUploadServiceTrans(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsZbCibUploadServiceTrans(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -172,10 +171,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<PaySalaryScale>> GetPaySalaryScalesAsync(string query)
         {
-            List<PaySalaryScale> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = PaySalaryScale(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return PaySalaryScale(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -183,10 +182,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsCalrariaApi>> GetWsCalrariaApisAsync(string query)
         {
-            List<WsCalrariaApi> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsCalrariaApi(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsCalrariaApi(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -195,10 +194,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsCalrariaGetBalance>> GetWsCalrariaGetBalancesAsync(string query)
         {
-            List<WsCalrariaGetBalance> result = null;
-            SqlDataReader sqlDataReader = await Utils.V(query);
-            result = WsCalrariaGetBalance(sqlDataReader);
-            return result;
+            using (SqlDataReader sqlDataReader = await Utils.V(query))
+            {
+                return WsCalrariaGetBalance(sqlDataReader);
+            }
         }
     }
 }
